Monster attack boxes repeat the same target rules in several places. The check for "is this the battle role" appears in both trigger handlers. The "clear the slot only if it holds the leaving object" pattern is written out twice in the exit handler. The damage routine buries its role and door cases three levels deep. Reading or adjusting these rules means finding every copy and keeping them in step.

I want each rule written once and the damage routine flattened. Behaviour must stay exactly the same: what gets stored, what gets cleared, who takes damage and the recorded failure reason.

The component keeps track of three kinds of things its trigger overlaps: the battle role, an attackable door and an npc. It also deals damage when `excuteDamageBox` is called with a name found in the box's own name. The logic is correct, but its rules are spread out. `OnTriggerEnter2D` and `OnTriggerExit2D` each compare `other.name` against `Config.mcurBattleRoleObjectName`. Each then writes `mIscollision` and `mRole` together by hand, one setting true and the object, the other setting false and null. The exit handler has two copies of the same shape, one for `mAtkedDoor` and one for `mAtkCivilian`: compare the stored object with `other.gameObject` and null it if they match. The door type test sits inline in the enter handler, wrapped around a local `DoorLogic` that exists only to read `mType`.

`excuteDamageBox` has the most nesting. It opens with the substring test, then branches on `CollisionRole`, then checks `mRole != null`, and only then does any work. The door case hangs off an `else if` three closing braces further down. A reader has to count braces to see that the role takes priority over the door. That priority is the one rule this method must express clearly.

I plan to give each rule a single home. The role test becomes a small predicate on the collider. Writing the role state becomes one setter that stores the object and derives the contact flag from whether an object was given. The door type test becomes a predicate that returns the same two-way comparison on `mType`, and its comment about the two eligible door types moves with it. The "release only if stored" pattern becomes one method that takes the slot by reference together with the leaving object. Both exit branches then become one-line calls. The comment about a second overlapping door keeping the first moves to that helper and now covers npcs too, since the same rule applies to them.

For the damage path, the substring test becomes an early return. What remains is a two-branch choice: role contact goes to a role damage helper, otherwise a stored door goes to a door damage helper. The role helper returns early when `mRole` is null. That matches the present inner `if (mRole != null)`: when `CollisionRole` is true but no role object is held, nothing happens, and the door is still not considered, because the `else if` on the door is only reached when `CollisionRole` is false. The hp check, the `// hp = 0;` comment and the `Config.faildType = "killed by monster"` assignment move into the role helper unchanged.

I considered a different approach the code seems to suggest: drop `mIscollision` entirely and compute `CollisionRole` from `mRole != null`. That would remove the duplicated pair in a deeper way. However, `CollisionRole` has a public setter, and the AI code reads the property. If anything sets it directly, the two values could legitimately differ, and a derived getter would change what it reads. So the field and property stay as they are, and only the two places that write them together go through the shared setter. An enum-based classification of the collider was another option. It would add a type and a switch for three branches whose tests differ anyway, one by name and two by tag, so it buys little.

The setter derives `mIscollision` from `role != null`. On enter it always receives `other.gameObject` from a live collider, so the flag becomes true exactly as it does now. On exit it receives null, so the flag becomes false and `mRole` becomes null, again exactly as now. Passing the slot by `ref` works because `mAtkedDoor` and `mAtkCivilian` are plain instance fields. The comparison inside the helper is between two `GameObject` values, so Unity's equality operator applies just as it does in the present inline comparisons.

There is one edge case I am deliberately not touching. If an object tagged "door" has no `DoorLogic`, the present code throws when it reads `door.mType`. The new predicate reads `mType` the same way, so it throws in the same situation. Adding a guard would change behaviour, and this refactor is meant to preserve it. The door damage helper likewise calls `GetComponent<DoorLogic>()` and `excuteDamage(mDamage, false)` with the same arguments.

Callers should notice nothing. The AI reads `CollisionRole`, `mAtkedDoor` and `mAtkCivilian`, reads the door's transform and collider, and assigns `mAtkedDoor = null`. All of these remain public members with the same types. The prefab setup adds the component with `AddComponent`, which needs nothing beyond what stays. All the new helpers are private, so no other code can come to depend on them.

A concrete case: a box named "atkbox_1" has `excuteDamageBox("atk")` called on it while the role is inside, so `CollisionRole` is true and `mRole` holds the role. Today the nested branches reach `role.excuteDamage(mDamage)` and set the fail type if `HpPecent()` is at or below zero. After the refactor, the early return does not trigger because "atkbox_1" contains "atk", the role branch calls the role helper, and the same two things happen. With `excuteDamageBox("hit")` on the same box, both versions do nothing. In the first the outer `if` is false; in the second the early return fires.

A second case covers exit. The box overlaps door A, which is stored, then door B, which is not stored because its type is not one of the two attackable types, and then B leaves. Today the door branch compares `mAtkedDoor` (A) with B, finds them different and keeps A. With the helper, `stored` is A, `leaving` is B, the comparison fails and A stays. When A then leaves, both versions clear the slot to null.

A play-mode test should pin down these sequences. It should cover role enter then exit, checking `CollisionRole` and role damage; an attackable door versus a non-attackable door on enter; overlapping doors and overlapping npcs on exit; and the role-over-door priority, including the case where `CollisionRole` is true with no role object and a door stored, where no damage should be dealt to the door.

@@ -36,39 +36,47 @@
 	public void excuteDamageBox(string atkboxname)
 	{
 		// Substring match: for example, "atk" selects a box named "atkbox_1".
-		if (gameObject.name.Contains(atkboxname)) {
-			if (CollisionRole) {
-				if (mRole != null) {
-					playerContral role = mRole.GetComponent <playerContral> ();
-					role.excuteDamage (mDamage);
-					
-					// hp = 0;
-					if (role.HpPecent () <= 0) {
-						// Records why the battle failed once the role's hp is gone.
-						Config.faildType = "killed by monster";
-					}
-				}
-			} else if (mAtkedDoor != null) {
-				DoorLogic door = mAtkedDoor.GetComponent<DoorLogic> ();
-				door.excuteDamage (mDamage, false);
-			}
+		if (!gameObject.name.Contains(atkboxname)) {
+			return;
 		}
+		if (CollisionRole) {
+			damageRole ();
+		} else if (mAtkedDoor != null) {
+			damageDoor ();
+		}
+	}
+
+	private void damageRole()
+	{
+		if (mRole == null) {
+			return;
+		}
+		playerContral role = mRole.GetComponent <playerContral> ();
+		role.excuteDamage (mDamage);
+
+		// hp = 0;
+		if (role.HpPecent () <= 0) {
+			// Records why the battle failed once the role's hp is gone.
+			Config.faildType = "killed by monster";
+		}
+	}
+
+	private void damageDoor()
+	{
+		DoorLogic door = mAtkedDoor.GetComponent<DoorLogic> ();
+		door.excuteDamage (mDamage, false);
 	}
 	/////////////////////
 	// FUNCTION PART
 	/////////////////////
 
 	public void OnTriggerEnter2D(Collider2D other) {
-		if (other.name == Config.mcurBattleRoleObjectName) {
-			mIscollision = true;
-			mRole = other.gameObject;
+		if (isBattleRole(other)) {
+			setRole(other.gameObject);
 		}
 		else if (other.CompareTag("door"))
 		{
-			DoorLogic door = other.gameObject.GetComponent<DoorLogic>();
-			// Only these two door types can be targeted by monsters; other doors are not stored.
-			if(door.mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYMONSTER ||
-			   door.mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYALL)
+			if(isAttackableDoor(other.gameObject))
 			{
 				mAtkedDoor = other.gameObject;
 			}
@@ -80,26 +88,48 @@
 	}
 
 	public void OnTriggerExit2D(Collider2D other) {
-		if (other.name == Config.mcurBattleRoleObjectName) {
-			mIscollision = false;
-			mRole = null;
+		if (isBattleRole(other)) {
+			setRole(null);
 		}
 		else if (other.CompareTag("door"))
 		{
-			// Clears the door only if it is the stored one, so leaving a second overlapping door
-			// keeps the first.
-			if(mAtkedDoor == other.gameObject)
-			{
-				mAtkedDoor = null;
-			}
-			
+			releaseIfStored(ref mAtkedDoor, other.gameObject);
 		}
 		else if (other.CompareTag("npc"))
 		{
-			if(mAtkCivilian == other.gameObject)
-			{
-				mAtkCivilian = null;
-			}
+			releaseIfStored(ref mAtkCivilian, other.gameObject);
+		}
+	}
+
+	/////////////////////
+	// HELPER PART
+	/////////////////////
+
+	private bool isBattleRole(Collider2D other)
+	{
+		return other.name == Config.mcurBattleRoleObjectName;
+	}
+
+	private void setRole(GameObject role)
+	{
+		mRole = role;
+		mIscollision = role != null;
+	}
+
+	private bool isAttackableDoor(GameObject obj)
+	{
+		DoorLogic door = obj.GetComponent<DoorLogic>();
+		// Only these two door types can be targeted by monsters; other doors are not stored.
+		return door.mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYMONSTER ||
+		       door.mType == DOOR_TYPE.DOOR_TYPE_NEEDATTACKBYALL;
+	}
+
+	// Clears the slot only if it holds the leaving object, so leaving a second overlapping
+	// door or npc keeps the first.
+	private void releaseIfStored(ref GameObject stored, GameObject leaving)
+	{
+		if (stored == leaving) {
+			stored = null;
 		}
 	}
 }
